A door configuration request can be built with a ControllInstance of zero or a negative number, and nothing records it. The values are simply stored, so when a door list later comes back wrong or empty there is no hint of what was asked for or where the odd value came from. We want each new request to leave a trace of its ManagementUID and ControllInstance, with values below 1 standing out as warnings by default and ordinary requests staying quiet unless someone asks for them. Such requests must still be accepted, with their values untouched.

The constructor takes managementUID and controllInstance, copies both into private fields and finishes. Its own comment says that zero or negative instances are not rejected here, and the comment on the field says that values other than 1 are passed through unchecked. So the class knows that some values are doubtful and lets them by without a word.

That costs time later. The property documentation gives 1 as the primary database, so an instance of 0 or -3 is most likely an unset variable or a failed lookup on the calling side. By the time the effect shows, the code that chose the number has probably long returned. The constructor is the one spot here where both values are at hand and the responsible caller is still on the stack, so it is where the diagnostic belongs.

The obvious stronger answer is to throw an ArgumentOutOfRangeException, but the existing comment states the leniency on purpose, and a caller that passes 0 today would start to fail. I only want the value to be noticed. The fields keep exactly what was given, both properties return the same numbers as before, and the constructor signature stays as it is.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace methods. A source has a name and a level of its own, so somebody chasing a door list problem can turn this message up or send it to a separate listener without opening everything else. The name is the full name of the class, taken through typeof so that it follows a rename. The event id is 1605, the message code of this request, which makes the entries easy to filter.

The default level needs some thought. A TraceSource created with only a name is off until it is configured, which would keep the doubtful values as silent as they are now. I therefore pass SourceLevels.Warning: warnings reach the listeners without any setup, while ordinary requests are written as verbose and dropped unless the level is raised. Nobody gets a line per request without asking for it.

Take a request built with managementUID 7 and controllInstance 0. At present the two fields become 7 and 0 and nothing else happens. With the change the fields are still 7 and 0, and a warning with id 1605 says: "Door database list request for ManagementUID 7 has ControllInstance 0, which is below 1 (primary); it is passed through unchanged." With 7 and 1 the comparison is false, so the verbose text "Door database list request for ManagementUID 7, ControllInstance 1." is offered to the source and discarded at the default level. An instance of 2 takes that same quiet path. I do not treat numbers above 1 as suspicious, because the documentation only says which one is primary and gives no upper limit. I also leave a ManagementUID of 0 alone, since nothing here says it is wrong.

The call to the tracing method comes after both assignments, because that method reads the fields and not the parameters. Placed earlier it would report 0 and 0 for every request, and every request would look like a fault. I hand the format string and its arguments to TraceEvent separately, so the text is only put together once the source has let the event through. A suppressed request costs a level check and a small argument array.

There are limits. The class is marked Serializable, and a formatter that restores an instance does not run this constructor, so only newly built requests are traced. That suits the purpose, since the interesting moment is when the values are chosen. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. Lastly, a listener that throws, or a malformed diagnostics section in the configuration, could now surface from the constructor. I accept that as the ordinary behaviour of .NET tracing and do not wrap it in a catch that would hide a broken setup.

The new source and the two constants are static or const members and hold no per-request state, so the standard formatters leave them out of the serialized data. If the XmlCommand base class builds its XML by reflection over fields, it is worth confirming that it looks at instance members only; I expect so, but it still has to be checked. The comments on the field, on the ControllInstance property and in the constructor have to follow too, because "unchecked" no longer tells the whole story.

A test should attach a listener that collects events to the source of that name and pin the boundary: instances 0 and -1 each give one warning with id 1605 that contains both values, and instance 1 gives nothing at the default level. With the level raised to verbose, instance 1 gives exactly one verbose event and no warning. In every case the test should also assert that ManagementUID and ControllInstance return what was passed in, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -23,6 +24,12 @@
 	/// *[[SM_DoorConfigurationRequest]]
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Every newly built request is written to a trace source that carries the full name of
+	/// this class, with the message code as event id. A ControllInstance below 1 is traced as
+	/// a warning, any other request as verbose. Unless configured otherwise, the source lets
+	/// only the warnings through.
+	/// </remarks>
 	[Serializable]
 	public class CM_DoorConfigurationRequest : XmlCommand
 	{
@@ -32,9 +39,23 @@
 		private uint managementUID;
 		/// <summary>
 		/// ControllInstance 1 selects the primary database. Other values are passed through
-		/// unchecked.
+		/// unchanged; those below 1 are reported as a trace warning.
 		/// </summary>
 		private int controllInstance;
+
+		/// <summary>
+		/// Event id of the trace output, equal to the message code of this request.
+		/// </summary>
+		private const int TraceEventID = 1605;
+		/// <summary>
+		/// The primary database, which is also the lowest instance that is not reported.
+		/// </summary>
+		private const int PrimaryInstance = 1;
+		/// <summary>
+		/// Receives one event per newly built request. Warnings are on by default.
+		/// </summary>
+		private static readonly TraceSource requestTrace =
+			new TraceSource(typeof(CM_DoorConfigurationRequest).FullName, SourceLevels.Warning);
 
 		/// <value>
 		/// Element name: ManagementUID
@@ -53,11 +74,36 @@
 		/// <para>
 		/// Description: Database classification (1=primary)
 		/// </para>
+		/// <para>
+		/// A value below 1 is returned as it was given; the constructor reports it as a
+		/// trace warning.
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public int ControllInstance
 		{
 			get { return this.controllInstance; }
+		}
+
+		/// <summary>
+		/// Writes the values of this request to the trace source. The values are only
+		/// reported, never changed or rejected.
+		/// </summary>
+		private void TraceRequest()
+		{
+			if (this.controllInstance < PrimaryInstance)
+			{
+				requestTrace.TraceEvent(TraceEventType.Warning, TraceEventID,
+					"Door database list request for ManagementUID {0} has ControllInstance {1}, " +
+					"which is below {2} (primary); it is passed through unchanged.",
+					this.managementUID, this.controllInstance, PrimaryInstance);
+			}
+			else
+			{
+				requestTrace.TraceEvent(TraceEventType.Verbose, TraceEventID,
+					"Door database list request for ManagementUID {0}, ControllInstance {1}.",
+					this.managementUID, this.controllInstance);
+			}
 		}
 
         /// <summary>
@@ -83,9 +129,12 @@
         /// <param name="controllInstance">'Database classification (1=primary)'</param>
 		public CM_DoorConfigurationRequest(uint managementUID, int controllInstance) : base(XmlCommandID.CM_DoorConfigurationRequest)
 		{
-            // Zero or negative instances are not rejected here.
+            // Zero or negative instances are not rejected here, only reported as a warning.
             this.managementUID = managementUID;
             this.controllInstance = controllInstance;
+
+            // Must come last: it reads the fields set above.
+            this.TraceRequest();
         }
 
     }
